Arrows can only ever stop at the first Player or bot they touch, so there is no way to make a shot that passes through a line of enemies. The contact handling also lets one arrow do too much: when it overlaps two targets in the same physics step, or its lifetime runs out in the same frame as a hit, both targets take damage and the end effect appears more than once. I want arrows that can optionally pierce a set number of extra targets, never hitting the same one twice, and that always finish exactly once. Existing shots must keep behaving as they do now.

Today the arrow ends its flight in `dest`, which instantiates the `end` object at the current position and then calls `Destroy(gameObject)`. `dest` is reached from two directions: the `Invoke("dest", destTime)` that `setTime` schedules, and every branch of `OnTriggerEnter`. A Player contact calls `health.enterArrow` (unless the target is a teammate under a non-zero team) and then `dest`. An ai contact always calls `enterArrow` and then `dest`. A wall, conPlayer or Fire contact only calls `dest`.

The weakness is that nothing remembers the arrow has already ended. `Destroy` only takes effect at the end of the frame, so the object stays alive and its trigger callbacks keep firing in the meantime. If the arrow's collider enters two enemy colliders during the same physics step, `OnTriggerEnter` runs for each: the first enemy takes damage, `dest` spawns one end object, then the second enemy also takes damage and `dest` spawns a second end object. The same happens when the lifetime `Invoke` fires in the frame that a contact already called `dest`. For example, with `damage` 10 and two ai bots overlapping on one step, today both bots lose 10 and two end effects appear, although the arrow was meant to stop at the first.

The feature I want rests on fixing exactly that. A piercing arrow has to stay alive after a hit, so it must count hits, skip targets it has already hit, and know when it is really finished. I add a public `pierce` count, defaulting to 0, that says how many extra Player or ai targets the arrow passes through, plus a `setPierce` setter in the same style as the other setters. The setter clamps to `Mathf.Max(0, p)` so a negative value cannot make the arrow behave oddly; `Mathf` comes from UnityEngine, which the class already uses.

`dest` gets a private `finished` flag. The first call sets it, spawns `end` and destroys the object; any later call returns at once. That covers the lifetime timer and stacked contacts alike, and it means `end` is spawned exactly once whatever order things happen in. `OnTriggerEnter` also returns at the top when `finished` is set, so a second target touched in the same step takes no damage once the arrow has stopped.

The damaging part of the Player and ai branches moves into one private helper, `hitTarget`. It keeps a `List<GameObject>` of targets already hit, returns if the target is in it, otherwise records it, calls `enterArrow` with the same arguments as today, increments `hits`, and calls `dest` once `hits > pierce`. The list needs `using System.Collections.Generic;` at the top. A list is plenty here: an arrow touches a handful of targets at most, and `Contains` on `GameObject` compares by reference, which is what I want. Keying the list on `other.gameObject` also means a target with several trigger colliders on one object is damaged only once per arrow.

I considered keeping the two near-identical `enterArrow` calls in the Player branch and adding counters beside each, but that would triple the places where hit rules live. The helper puts the one rule, hit once per target and stop when the pierces are used up, in one spot for both Players and bots. I also considered letting piercing arrows pass through teammates. The existing comment says the arrow is destroyed on any Player contact, even with a teammate, and I keep that: a teammate under a non-zero team still calls `dest` directly without using up a pierce. The teammate test becomes `teamint != 0 && ...getTeam() == teamint`; because `&&` short-circuits, `GetComponent<Attacking>()` is still only looked up when teams are on, as before. The comment is reworded to say teammates stop even a piercing arrow and that other Players use up one pierce.

With `pierce` at 0 the behaviour for a single target is unchanged. One ai hit gives `hits` 1, and 1 > 0, so `dest` runs right after `enterArrow`, just as now. A Player on another team, or any Player with `teamint` 0, goes through the same path. A wall, conPlayer or Fire contact still calls `dest` directly. With `pierce` 2, an arrow that crosses three bots damages each once: after the first `hits` is 1, after the second 2, neither above 2, and after the third 3 > 2, so it stops there. If it then brushes the first bot again, the list check skips it and nothing happens.

The one difference a caller can notice at the default is the stacked case. With two bots overlapping in one step, the arrow now damages only the first and spawns one end object, where today both bots are hit and two ends appear. That is the point of the fix, and the task says so. The lifetime timer is another case: if a hit ends the arrow and the `Invoke` fires later in the same frame, it now finds `finished` set and does nothing, instead of spawning a second end.

Callers are not affected. `Attacking` and the sync code call `setOwnId`, `setTeam`, `setSpeed`, `setDamage`, `setTime` and `setXY`, and all keep their signatures. Neither calls `setPierce`, so every arrow they spawn stays at 0 and behaves as above. Passing a real pierce value from `Attacking`, and carrying it through the data the sync code reads, is later work. That path probably builds remote arrows from stored fields, so a pierce value would first need a place in that data, and I am not touching any stored format here.

The header comment needs to stay true. It now mentions that a piercing arrow passes through up to `pierce` extra Player or ai targets, never hits the same target twice, and spawns `end` exactly once. The Start comment about setters running before `Start` is unaffected, because `setPierce` only writes a field that `OnTriggerEnter` reads much later.

A test should check that with `pierce` 0 a single ai contact calls `enterArrow` once and spawns one end. It should also check that two ai contacts in one step give one `enterArrow` and one end, and that `dest` followed by the timed `dest` spawns one end. For piercing, `pierce` 2 should damage three distinct bots once each and stop on the third, and re-entering an already hit bot should do nothing. Under a non-zero team, a teammate should end the arrow with no damage and no pierce used. A wall should still end a piercing arrow at once, and `setPierce(-3)` should leave `pierce` at 0.

@@ -1,8 +1,11 @@
 /*
  * A projectile that flies straight with a fixed velocity and destroys itself after destTime
- * seconds or on contact. Before it is removed it spawns the end object. Player and ai hits pass
- * damage, push, the owner's position and the owner id to health.enterArrow.
+ * seconds or on contact. A piercing arrow passes through up to pierce extra Player or ai
+ * targets before it is removed, and never hits the same target twice. Before it is removed it
+ * spawns the end object exactly once. Player and ai hits pass damage, push, the owner's position
+ * and the owner id to health.enterArrow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class arrow : MonoBehaviour
@@ -11,6 +14,11 @@
     public string ownerId;
     public int damage, pushDamage, teamint;
     public float ownerX, ownerY, speed, destTime = 1f;
+    // How many extra Player or ai targets the arrow passes through. 0 stops at the first hit.
+    public int pierce = 0;
+    private int hits;
+    private bool finished;
+    private readonly List<GameObject> hitTargets = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +59,11 @@
         pushDamage = p;
 	}
 
+    public void setPierce(int p)
+	{
+        pierce = Mathf.Max(0, p);
+	}
+
     public void setTime(float tim)
 	{
         destTime = tim;
@@ -61,6 +74,13 @@
 
     void dest()
 	{
+        // Contacts in the same physics step and the lifetime timer can all reach here before
+        // Destroy takes effect, so only the first call spawns the end object.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         Instantiate(end, transform.position, transform.rotation);
 
         Destroy(gameObject);
@@ -68,6 +88,11 @@
 
     private void OnTriggerEnter(Collider other)
 	{
+        // Once the arrow is finished, later contacts in the same step do nothing.
+        if (finished)
+        {
+            return;
+        }
         if(other.tag == "wall")
 		{
             dest();
@@ -75,29 +100,41 @@
         if(other.tag == "Player")
 		{
             // A team of 0 means no teams, so every Player is hit. Otherwise teammates take no
-            // damage. The arrow is destroyed on any Player contact, even with a teammate.
-            if(teamint != 0)
+            // damage. Teammates always stop the arrow, even a piercing one; other Players use up
+            // one pierce.
+            if(teamint != 0 && other.gameObject.GetComponent<Attacking>().getTeam() == teamint)
             {
-                if(other.gameObject.GetComponent<Attacking>().getTeam() != teamint)
-                {
-                    other.gameObject.GetComponent<health>().enterArrow(damage, pushDamage, ownerX, ownerY, ownerId);
-                }
+                dest();
             }
 			else
 			{
-                other.gameObject.GetComponent<health>().enterArrow(damage, pushDamage, ownerX,ownerY, ownerId);
+                hitTarget(other.gameObject);
             }
-            dest();
 		}
         if (other.tag == "ai")
         {
             // Bots take damage regardless of team.
-            other.gameObject.GetComponent<health>().enterArrow(damage, pushDamage, ownerX, ownerY, ownerId);
-            dest();
+            hitTarget(other.gameObject);
         }
         if (other.tag == "conPlayer" || other.tag == "Fire")
         {
             dest();
         }
     }
+
+    // Damages a Player or ai target once and stops the arrow when its pierces are used up.
+    void hitTarget(GameObject target)
+	{
+        if (hitTargets.Contains(target))
+        {
+            return;
+        }
+        hitTargets.Add(target);
+        target.GetComponent<health>().enterArrow(damage, pushDamage, ownerX, ownerY, ownerId);
+        hits++;
+        if (hits > pierce)
+        {
+            dest();
+        }
+    }
 }
